The name=value helpers only go one way: text can be parsed into a dictionary, but nothing turns a dictionary back into text that parses to the same entries. Callers building such strings by hand can easily get it wrong. A final empty value such as "B=" is silently dropped when parsed back. A key or value containing ';' or '=' comes back split into different entries. We want a matching conversion from a dictionary to this text, using the same two separators. Its output must round-trip through the existing parser, and it must refuse entries the text form cannot represent instead of corrupting them.

The parsing side, `KeyValue2Dict`, walks the string one character at a time. It fills a buffer until it meets either separator. On `sep2` it turns the buffer into the pending key, upper-cased by default. On `sep1` it stores the buffer as that key's value, but only when a key is pending. After the loop, a pending key is stored only if the buffer is non-empty. There is no inverse. Anyone who keeps settings in a dictionary and needs to write them back has to assemble the string themselves, and the parser has a few traps that a hand-written join falls into.

The first trap is the empty value at the end. Parsing "A=1;B=" gives only A. At the end `tag` is "B" but `sb.Length` is 0, so the final check skips it. Parsing "A=1;B=;" gives A=1 and B="". This is because the `sep1` branch stores `sb.ToString()` whenever `tag.Length > 0`, whether or not the buffer is empty. So the writer must end every entry with `sep1`, including the last one. Then an empty value is stored by the `sep1` branch, and the end-of-string rule never applies. Ending with "A=1;" is harmless to the parser: the `;` stores A=1, and at the end `tag` is empty again.

The second trap is a separator inside the data. There is no escape mechanism. A value "x=y" under key A, naively joined, gives "A=x=y;". The parser sets the pending key to "A" at the first '=', collects "x", then meets the second '='. That replaces the pending key with "X", and the ';' then stores X=y. A disappears and a key nobody wrote appears. A key containing ';' is cut into a dropped fragment and a shorter key. The text form cannot carry these entries, so the writer has to reject them loudly. Quietly writing something that parses into different data is what must be avoided.

I could invent an escape syntax, but that would change how the parser reads existing text, and such strings are probably stored in settings or sent elsewhere. The format stays exactly as the parser understands it today. The new method only produces text inside that format, and it throws `ArgumentException` for entries outside it. That needs `using System;`, which the file does not import yet. Skipping bad entries was the other option. Skipping looks friendlier, but it loses data without a trace, which is the very bug being removed.

Empty keys need the same treatment. "=1;" parses to nothing, because the `sep1` branch stores only when `tag.Length > 0`. A dictionary entry under "" (or a null key in some other `IDictionary` implementation) would vanish, so the key check refuses null or empty keys. A null value is different: writing it as an empty string is the natural reading, and it round-trips to "" because of the trailing separator. I treat null values as empty rather than as errors.

Case is the one place where I do not mirror the parser exactly. `KeyValue2Dict` upper-cases keys by default. If the writer upper-cased too, it would have to decide what to do when "a" and "A" collapse into one key. Instead the writer emits keys as given. A round trip with `upperCase: false` is exact. With the default, the result is the same dictionary with upper-cased keys, and colliding keys follow the parser's last-one-wins rule. I say this in the comment so callers are not surprised.

The signature mirrors the parser's. It is an extension on `IDictionary<string, string>`, so both `Dictionary` and anything else implementing the interface work, including the dictionary the parser returns. It takes the same `sep1`/`sep2` parameters with the same defaults, ';' and '='. Like the parser, it returns null for null input. Equal separators make no sense: the parser would treat every separator as a key separator. The writer refuses them up front rather than producing text that cannot be read back. Entries are written in the dictionary's enumeration order. The parser does not care about order except for repeated keys, and a dictionary cannot hold repeats.

The validation goes into a small private helper, called once for the key and once for the value. That keeps the loop short and the messages consistent. The message says whether the key or the value is at fault and quotes it, so the caller can find the bad entry.

Comments need to follow. The header comment lists what the file does, and it should mention writing dictionaries back out. The parser's inline example says a trailing key with an empty value is not stored. That is still true, but I add that a closing ';' keeps it, since the writer depends on exactly that. The parser's doc gets a `seealso` pointing at the inverse. The parser's behaviour itself does not change at all. Every string it reads today gives the same dictionary.

Two examples pin it down. {A:"1", B:""} becomes "A=1;B=;", which parses back to A=1 and B="". Without the trailing separator, "A=1;B=" would lose B. {A:"x=y"} throws instead of producing "A=x=y;", which would parse to X=y. An empty dictionary gives "", and the parser turns that into an empty dictionary.

Tests should cover several cases. A plain dictionary should round-trip through `KeyValue2Dict` with `upperCase: false`. An empty value in the last position should survive. A null value should come back as "". Each of these should throw `ArgumentException`: an empty key, a key or value containing either separator, and equal separators. A null dictionary should give null. One test with non-default separators, for example ',' and ':', would show that the parameters are honoured on both sides.

@@ -1,8 +1,9 @@
 /*
  * Small collection and string helpers. They copy a sequence into an observable collection,
- * overwrite or resize a list to a single value, and parse delimited name=value text into a
- * dictionary.
+ * overwrite or resize a list to a single value, parse delimited name=value text into a
+ * dictionary, and write such a dictionary back out as text that parses to the same entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,11 +60,13 @@
         /// <param name="sep2">資料內的區隔符號</param>
         /// <param name="upperCase"></param>
         /// <returns></returns>
+        /// <seealso cref="Dict2KeyValue"/>
         public static Dictionary<string, string> KeyValue2Dict(this string source, char sep1 = ';', char sep2 = '=', bool upperCase = true)
         {
             // Example: "a=1;b=2" gives A=1 and B=2. Only keys are upper-cased, and a repeated key
             // keeps its last value. A segment with no '=' is dropped, and a trailing key
-            // with an empty value is not stored.
+            // with an empty value is not stored unless the text ends with ';' ("b=;" keeps B as
+            // an empty value).
             if (source == null) return null;
             var sb = new System.Text.StringBuilder();
             var tag = "";
@@ -96,5 +99,44 @@
                 rsl[tag] = sb.ToString();
             return rsl;
         }
+
+        /// <summary>
+        /// 將Dictionary轉回name=value型態的字串, 可再以KeyValue2Dict解析
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sep1">區隔不同資料的符號</param>
+        /// <param name="sep2">資料內的區隔符號</param>
+        /// <returns></returns>
+        public static string Dict2KeyValue(this IDictionary<string, string> source, char sep1 = ';', char sep2 = '=')
+        {
+            // Example: A=1 and B="" give "A=1;B=;". Every entry, the last included, ends with
+            // sep1 so that an empty value survives KeyValue2Dict; a null value is written as
+            // empty. Keys are written as given, so parsing with upperCase upper-cases them.
+            if (source == null) return null;
+            if (sep1 == sep2)
+                throw new ArgumentException("sep1 and sep2 must differ.");
+
+            var sb = new StringBuilder();
+            foreach (var pair in source)
+            {
+                var value = pair.Value ?? "";
+                CheckKeyValuePart(pair.Key, sep1, sep2, true);
+                CheckKeyValuePart(value, sep1, sep2, false);
+                sb.Append(pair.Key).Append(sep2).Append(value).Append(sep1);
+            }
+            return sb.ToString();
+        }
+
+        // Separators cannot be escaped in the text form, so a key or value containing one would
+        // be split differently when parsed back. Keys must also be non-empty, since the parser
+        // never stores an entry under an empty key.
+        private static void CheckKeyValuePart(string part, char sep1, char sep2, bool isKey)
+        {
+            if (isKey && string.IsNullOrEmpty(part))
+                throw new ArgumentException("Key must not be empty.");
+            if (part.IndexOf(sep1) >= 0 || part.IndexOf(sep2) >= 0)
+                throw new ArgumentException(
+                    (isKey ? "Key" : "Value") + " '" + part + "' contains a separator.");
+        }
     }
 }
